Support mails sent from the help feedback form leave out part of what the user put into the form. The contact section lists only the data stored for registration and intermediary, so an e-mail address or phone number typed in the form never reaches support. The rating of the help text is missing too. Please have both help and suggestion mails also state the e-mail and phone as they stand in the form, recognisable where they differ from the stored data. The rating should be included whenever one was given for the current request, and never carried over from an earlier one.

The mail is put together from a few AddText calls: first KONTAKTINFO with the KontaktInfo string, then HilfeText with the plain text of the help page, then Anmerkung with Frage. Nothing else from the form goes in at these points. EMail and Telefon, which the user can presumably edit, do not appear, and neither does Hilfreich. The form therefore collects three things that it never passes on.

KontaktInfo does not make up for that. In SetKontaktInfo it is assembled from local variables holding the registration and intermediary values, not from the EMail and Telefon properties. Whatever is typed afterwards changes the properties but not the string. If neither settings block has an address, both E-Mail lines in the text are empty, and support has no way to answer even though the user entered one.

A phone number shows it well. Suppose the registration holds 1234, the intermediary holds nothing, and the user overwrites the field with 5678. Under the present lines the mail says "Telefon: 1234" in the registration block and an empty Telefon in the intermediary block, and 5678 occurs nowhere. Support calls the old number, and the user has no hint that the correction got lost.

The obvious shortcut is to rebuild KontaktInfo from EMail and Telefon. I do not want that, because the two blocks are useful as they are: they tell support which customer and which intermediary the request belongs to. KontaktInfo is also a public property that a view probably binds to, so its text should not shift while someone is typing. A separate section in the mail keeps the stored data and the entered data apart.

So a new section follows directly after KONTAKTINFO, titled ANGABEN IM FORMULAR, with an E-Mail line and a Telefon line read from the fields at the moment of sending. It goes out regardless of the mail type, since the KONTAKTINFO call comes after the supportmailer has been created, whichever type it is. A suggestion needs a reply address just as much as a help request does.

With up to three addresses in one mail, support should see at once which one the user typed. For that the model has to know what the form was prefilled with. SetKontaktInfo already has the four values at hand, so it can remember the preferred e-mail and phone there, registration first and intermediary second. That is the order the branch right below starts with, since it also tests registrierung_email first.

The comparison itself sits in a small static helper. It trims both sides, returns the value alone when it equals the stored one, and adds "(im Formular eingetragen)" otherwise. In the example, 5678 comes out as "Telefon: 5678 (im Formular eingetragen)", while the KONTAKTINFO section still carries 1234. If the user leaves the prefilled 1234 alone, the new line is simply "Telefon: 1234", with no remark.

An empty field needs its own wording. When the phone is blank or only spaces, the line reads "keine Angabe", so that a number deliberately cleared is not mistaken for a mailer fault. The helper also treats null as empty, because a public string property can be handed null by a binding or a caller, and a failure there would stop a request that goes out fine today.

The rating is trickier than the contact data. Hilfreich is an auto property of an enum type, so before anyone assigns it, it holds whatever member has the value zero. I do not want to rest on which one that is. Mailing the property blindly could tell support that a text was helpful when nobody said so. Sending has to distinguish a rating that was given from one that merely happens to be in the property.

There is also the carry-over. The comment in Init says that any value other than Ja or Nein leaves Hilfreich as it was. If an instance is first initialised with "Nein" and then with "Vorschlag", the property still says Nein, and a naive line would attach the old rating to an unrelated suggestion. The callers I know of create a fresh HelpResultViewModel before calling Init, with an empty question and a text as the third argument, but the class clearly allows reuse.

A flag solves both cases. The setter of Hilfreich raises it, and Init clears it next to the line that resets IsVorschlag, before the rating is evaluated. A later "Ja" or "Nein" assigns the property and so raises it again. Putting the flag in the setter rather than only in Init also covers a view that lets the user change the rating afterwards. Resetting Hilfreich itself in Init would be the alternative, but that alters a value others may read.

The setter deliberately raises no PropertyChanged. The auto property does not do so today, and the comment in Init states that the notice is raised there in every case. Notifying from the setter as well would send bindings two notices for one "Ja". The property keeps its public name, type and accessors, so code that reads or assigns it compiles and behaves as before.

In the mail, the rating comes right after the help text it refers to, as "Hilfreich: Ja" or "Hilfreich: Nein". Without a rating for the current request, the line is left out rather than filled with a placeholder, because a suggestion normally has nothing to rate. The same holds if someone assigns a member of the enum other than Ja or Nein: the flag is up, but there is nothing meaningful to report.

A test should pin down the mail text, probably by way of a substitute for supportmailer, which still has to be checked. Cases worth fixing are the 1234 and 5678 pair with the remark, an untouched value without it, a cleared phone giving "keine Angabe", and a typed address when nothing is stored. For the rating, "Nein" must give its line, and "Nein" followed by "Vorschlag" on the same instance must give none. The KONTAKTINFO, HilfeText and Anmerkung sections have to keep their wording and their order among themselves.

@@ -25,7 +25,26 @@
             this.SetKontaktInfo();
         }
 
-        public eJaNeinUnbekannt Hilfreich { get; set; }
+        /// <summary>
+        /// True once a rating was set for the current request. Init clears it, so a rating from an
+        /// earlier request is not mailed again.
+        /// </summary>
+        private bool _BewertungVorhanden = false;
+
+        private eJaNeinUnbekannt _Hilfreich;
+        public eJaNeinUnbekannt Hilfreich
+        {
+            get
+            {
+                return this._Hilfreich;
+            }
+            set
+            {
+                // No change notice here; Init raises it once for all cases.
+                this._Hilfreich = value;
+                this._BewertungVorhanden = true;
+            }
+        }
 
         /// <summary>
         /// Registration data wins over intermediary data, for the e-mail and the phone separately.
@@ -56,6 +75,11 @@
 "E-Mail: " + vermittler_email + "\r\n" +
 "Telefon: " + vermittler_telefon;
 
+            // Remembered with the same precedence as below, so the mail can mark values that the
+            // user typed into the form.
+            this._EMailHinterlegt = registrierung_email.Length > 0 ? registrierung_email : vermittler_email;
+            this._TelefonHinterlegt = registrierung_nummer.Length > 0 ? registrierung_nummer : vermittler_telefon;
+
             if (registrierung_email.Length > 0)
             {
                 this.EMail = registrierung_email;
@@ -92,6 +116,9 @@
             if (frage != "") this.Frage = frage;
             if (content != "") this.Content = content;
 
+            // The rating belongs to one request only; it counts again as soon as Hilfreich is set.
+            this._BewertungVorhanden = false;
+
             this.IsVorschlag = false;
             if (hilfreich == "Vorschlag")
             {
@@ -101,7 +128,7 @@
             }
 
             // Any other value, including "Vorschlag", leaves Hilfreich as it was. The change
-            // notice is raised in every case.
+            // notice is raised in every case. A value that is merely left over is not mailed.
             if (hilfreich == "Ja")
                 Hilfreich = eJaNeinUnbekannt.Ja;
             if (hilfreich == "Nein")
@@ -190,6 +217,8 @@
                         m = new supportmailer(eSupportMailType.Hilfe, true);
                     }
                     m.AddText("\r\n" + "KONTAKTINFO: " + KontaktInfo + "\r\n\r\n");
+                    // KontaktInfo holds stored data only, so the form's own values follow here.
+                    m.AddText(this.FormularAngaben());
 
 
                     string htmlContent = Content;
@@ -211,6 +240,14 @@
                     plainText = regex.Replace(plainText, string.Empty);
 
                     m.AddText("\r\nHilfeText: " + plainText + "\r\n\r\n");
+
+                    // Without a rating for this request the line is left out.
+                    string bewertung = this.BewertungText();
+                    if (bewertung.Length > 0)
+                    {
+                        m.AddText("\r\nHilfreich: " + bewertung + "\r\n\r\n");
+                    }
+
                     m.AddText("\r\nAnmerkung: " + Frage + "\r\n\r\n");
                     m.Senden();
                 }
@@ -229,6 +266,56 @@
 
 
 
+        // E-mail and phone from the settings, as last read by SetKontaktInfo. Empty when neither
+        // the registration nor the intermediary has a value.
+        private string _EMailHinterlegt = "";
+        private string _TelefonHinterlegt = "";
+
+        /// <summary>
+        /// Mail section with the e-mail and phone as they stand in the form when sending.
+        /// </summary>
+        private string FormularAngaben()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("\r\nANGABEN IM FORMULAR:\r\n");
+            sb.Append("E-Mail: " + MitHinweis(this._EMail, this._EMailHinterlegt) + "\r\n");
+            sb.Append("Telefon: " + MitHinweis(this._Telefon, this._TelefonHinterlegt) + "\r\n\r\n");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the form value and marks it when it differs from the stored one. An empty value
+        /// is spelled out, so a cleared field can be told from a missing one.
+        /// </summary>
+        private static string MitHinweis(string wert, string hinterlegt)
+        {
+            string eingabe = (wert ?? "").Trim();
+            if (eingabe.Length == 0)
+            {
+                return "keine Angabe";
+            }
+            if (eingabe == (hinterlegt ?? "").Trim())
+            {
+                return eingabe;
+            }
+            return eingabe + " (im Formular eingetragen)";
+        }
+
+        /// <summary>
+        /// "Ja" or "Nein" for a rating given in the current request, otherwise an empty string.
+        /// </summary>
+        private string BewertungText()
+        {
+            if (this._BewertungVorhanden)
+            {
+                if (this._Hilfreich == eJaNeinUnbekannt.Ja)
+                    return "Ja";
+                if (this._Hilfreich == eJaNeinUnbekannt.Nein)
+                    return "Nein";
+            }
+            return "";
+        }
+
         private string _KontaktInfo = "";
         public string KontaktInfo
         {
